A work front's responsible people can only be added or removed one at a time, and a new front always starts with nobody responsible. A caller holding the full wanted list has to work out the differences itself and combine several results to know whether anything changed. Let a front be created with its people already assigned, and let the whole list be replaced in a single operation that gives one answer: changed or nothing changed. Repeated people count once, people who stay keep their places, newcomers follow, and order alone is no change. Existing construction, single additions and removals must behave as today.

The front exposes its people through Responsaveis and changes them through AdicionarResponsavel and RemoverResponsavel, each of which takes one IdentidadePessoa. Both are sound for a single step: a repeated addition or the removal of an absent person gives NenhumaAlteracao, and a real step gives Vazia. What is missing is an operation on the whole list, although the header promises a clear answer for each call about whether it changes something. A caller who has the complete wanted list gets that answer only in pieces.

Take a front that holds A and B when the wanted people are B and C. Today the caller has to notice that A is gone and call RemoverResponsavel(A), which gives Vazia. It then calls AdicionarResponsavel for B, which gives NenhumaAlteracao, and for C, which gives Vazia. The list ends as B, C, but there are three results to fold into one. If the caller looks only at the last result, the answer depends on which person happens to come last. That folding belongs in the class that owns the list.

Creation has the same gap. The registration use case builds a FrenteTrabalho from four arguments, the identity, the name and the two permissions, and then reads the identity and name for its event. That call has to keep compiling and doing the same thing, so I leave the four-argument constructor alone and give the class a second one with a fifth argument for the people. It chains to the first, so the plain assignments stay in one place. An optional fifth parameter would also compile for that caller, but it would change the existing constructor's signature for no gain and would need a meaning for an omitted list.

For replacement, the obvious way is to clear the list and add everything again. I reject that because it loses the information the result needs: after clearing, every person looks new, and replacing A, B with A, B would report a change. Comparing old and new first and then clearing would work, but it states the rule twice. Instead I drop the people who are not wanted with RemoveAll, whose count tells me whether anyone left, and then add the wanted ones who are absent, noting whether any of them went in. With A, B stored and B, C given, A leaves, B stays, C enters, the list is B, C and the single result is Vazia.

This choice also settles what order means. People who stay keep their positions and newcomers go to the end in the order given, just as single additions append today. So A, B replaced by B, A leaves the list as A, B and returns NenhumaAlteracao. I think that is right, because the field's own comment describes a collection where each person appears at most once and gives position no meaning. The method's summary has to say so plainly, since a caller might otherwise expect a reordering.

The trap is aliasing. Responsaveis is a read-only view over the live list, so a caller may well pass a sequence derived from it, for instance everyone but one person. Reading such a sequence while the list is being changed would either fail during enumeration or judge people against a list that is already altered. I therefore copy the argument into its own list before touching anything. Passing Responsaveis itself then finds nobody to remove and nobody to add, and gives NenhumaAlteracao. The copy also means that a sequence that throws while being read leaves the front as it was.

The at-most-once rule now has three ways in: the single addition, the new constructor and the replacement. I don't want the Contains check written three times, so I move it together with the Add into a small private Incluir that reports whether the person went in. AdicionarResponsavel then turns that answer into NenhumaAlteracao or Vazia, with the same outcome as now: P added twice stores one entry and gives Vazia, then NenhumaAlteracao. Duplicates in a given list collapse the same way, so a front created with A, A, B holds A, B.

I considered a HashSet for the lookups. The present rule rests on the equality that List's Contains uses, and a set would also rest on IdentidadePessoa's GetHashCode agreeing with it, which still has to be checked. A front probably has only a handful of responsible people, so a linear search costs nothing that matters, and it keeps one notion of sameness everywhere. It also needs no further import.

Some comments stop being accurate. The field's comment credits AdicionarResponsavel alone with keeping people unique, and that now belongs to Incluir. The comment on Responsaveis should say that a replacement also shows through a view taken earlier, which holds because I work on the same list object and never swap it. The header should mention the operation that takes everyone at once.

Tests should pin the single result for A, B replaced by B, C, along with the resulting order. They should also cover the same people in another order, an empty list on a front with people, which gives Vazia, and on one without, which gives NenhumaAlteracao. Repeated people in both the constructor and the replacement need a case, as does a filtered Responsaveis passed back in. A view taken before a replacement should show the new people afterwards. One thing to check outside this class is whether anything creates fronts by reflection and would be confused by a second public constructor; ordinary calls with four arguments are not affected.

@@ -2,7 +2,8 @@
  * Keeps a work front's name, two planning permission flags and a list of responsible people.
  * Identity is fixed at construction. Every other member changes only through an Alterar or
  * responsavel method, which returns NenhumaAlteracao when the call would change nothing and Vazia
- * after applying it.
+ * after applying it. AlterarResponsaveis takes all the responsible people at once and gives that
+ * answer a single time for the whole call.
  */
 using System.Collections.Generic;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloEmpresa;
@@ -15,8 +16,9 @@
     public sealed class FrenteTrabalho
     {
         /// <summary>
-        /// Holds each person at most once, because AdicionarResponsavel refuses an identity already
-        /// present by IdentidadePessoa's Equals.
+        /// Holds each person at most once, because every addition goes through Incluir, which refuses
+        /// an identity already present by IdentidadePessoa's Equals. People stay in the order in
+        /// which they were added.
         /// </summary>
         private readonly List<IdentidadePessoa> responsaveis = new List<IdentidadePessoa>();
 
@@ -36,6 +38,21 @@
             PermissaoVisualizacaoPlanejamento = permissaoVisualizacaoPlanejamento;
         }
 
+        /// <summary>
+        /// Starts the front with its responsible people already assigned. A person given more than
+        /// once is kept once, at the first position.
+        /// </summary>
+        public FrenteTrabalho(
+            IdentidadeFrenteTrabalho identidade,
+            NomeEntidade nome,
+            PermissaoPlanejamento permissaoPlanejamento,
+            PermissaoVisualizacaoPlanejamento permissaoVisualizacaoPlanejamento,
+            IEnumerable<IdentidadePessoa> pessoas)
+            : this(identidade, nome, permissaoPlanejamento, permissaoVisualizacaoPlanejamento)
+        {
+            foreach (var pessoa in pessoas) Incluir(pessoa);
+        }
+
         public IdentidadeFrenteTrabalho Identidade { get; }
 
         public NomeEntidade Nome { get; private set; }
@@ -46,7 +63,7 @@
 
         /// <summary>
         /// A read-only view over the live list; callers cannot add through it, but they see later
-        /// changes.
+        /// changes, including those made by AlterarResponsaveis, which works on the same list.
         /// </summary>
         public IReadOnlyList<IdentidadePessoa> Responsaveis => responsaveis.AsReadOnly();
 
@@ -75,8 +92,7 @@
         {
             // Adding P twice: the first call stores P and returns Vazia, and the second finds P
             // and returns NenhumaAlteracao, leaving one entry.
-            if (responsaveis.Contains(pessoa)) return DomainEventCollection.NenhumaAlteracao;
-            responsaveis.Add(pessoa);
+            if (!Incluir(pessoa)) return DomainEventCollection.NenhumaAlteracao;
             return DomainEventCollection.Vazia;
         }
 
@@ -87,5 +103,33 @@
             if (!responsaveis.Remove(pessoa)) return DomainEventCollection.NenhumaAlteracao;
             return DomainEventCollection.Vazia;
         }
+
+        /// <summary>
+        /// Makes the responsible people exactly those given. People who stay keep their positions and
+        /// new ones follow in the order given, so the same people in another order change nothing.
+        /// </summary>
+        public DomainEventCollection AlterarResponsaveis(IEnumerable<IdentidadePessoa> pessoas)
+        {
+            // Copied first because the sequence may be read from Responsaveis, which is a view over
+            // the list changed below.
+            var informadas = new List<IdentidadePessoa>(pessoas);
+
+            // With A, B stored and B, C given: A leaves, B stays, C enters, and the list is B, C.
+            var alterou = responsaveis.RemoveAll(atual => !informadas.Contains(atual)) > 0;
+            foreach (var pessoa in informadas)
+            {
+                if (Incluir(pessoa)) alterou = true;
+            }
+
+            return alterou ? DomainEventCollection.Vazia : DomainEventCollection.NenhumaAlteracao;
+        }
+
+        /// <summary>Adds the person unless already present; returns whether the list changed.</summary>
+        private bool Incluir(IdentidadePessoa pessoa)
+        {
+            if (responsaveis.Contains(pessoa)) return false;
+            responsaveis.Add(pessoa);
+            return true;
+        }
     }
 }
